What the code knows about each `CTDataType` is spread over three methods: `IsIntegerType` lists exclusions, `LengthInBits` lists widths and `HasFixedSize` lists exceptions. When a data type is introduced, it is easy to update one and forget the others, and two of them then answer true without any warning. The size and classification of each type should be stated once, so that they can be read and extended in a single place. All answers and exceptions must stay as they are. The documentation of `IsIntegerType` should also admit that Boolean and Undefined count as integer types, which it currently denies.

Three methods in `DpValueTypeExtensions` each answer one question about a `CTDataType`, and each holds its own private list of types. `IsIntegerType` is a chain of five inequalities, `LengthInBits` is a switch over fourteen members, and `HasFixedSize` is a switch that names only `Undefined` and `String`. To learn everything the code believes about `DateTime`, I have to read all three and combine the results in my head.

The lists also differ in how they treat a type that nobody mentions. `IsIntegerType` returns true, because the type is not among the five exclusions. `HasFixedSize` returns true through its default branch. `LengthInBits` throws an `ArgumentException` saying the call is valid only for fixed-size types. A type that is added to the enumeration and forgotten here is therefore a fixed-size integer according to two methods and not a fixed-size type according to the third.

That matters because `GetAllTypes` returns whatever `Enum.GetValues` reports, so a new member reaches callers immediately. The slow trending service and the trending chart both filter `GetAllTypes` with `HasFixedSize`. A forgotten type passes the service's filter, and it passes the chart's too unless the chart's own exclusion list happens to contain it.

The cause is that the facts are organised by question instead of by type. I want one entry per type that holds its width, whether it counts as an integer and whether it has a fixed size, with the three methods reduced to reading that entry. Adding a type then means writing one line in which all three facts sit next to each other, and an omission is much harder to make.

I choose a static dictionary, `knownTypes`, whose values are instances of a small private class, `TypeTraits`. One alternative is to keep the switches and add comments that point from one to the next, but that still relies on somebody following the comments. Another is to derive some answers from others, for example to call a type fixed-size when it has a width. `Undefined` rules that out: `LengthInBits` returns 0 for it while `HasFixedSize` returns false. The facts really are independent, so each entry states all three.

`Undefined` shows why the entries must be copied from the present behaviour and not from intuition. Today `IsIntegerType` gives true for it, `LengthInBits` gives 0 and `HasFixedSize` gives false. Its entry has `LengthInBits = 0`, `IsInteger = true` and `HasFixedSize = false`, so the three calls give the same answers afterwards. Setting `IsInteger` to false would look tidier, but it would change a result that some caller may depend on.

`Boolean` is the other surprising case. It is absent from the five exclusions, so `IsIntegerType` returns true, and its width is 1 bit. The returns comment nevertheless promises true for integer data types and false for all others. I keep the result and correct the comment, so that it names Boolean and Undefined among the types that yield true. A short remark beside the table says the same, because the two entries would otherwise look like mistakes to the next reader.

`String` exercises the failure path. At present it matches no case in `LengthInBits`, so the default branch throws with the parameter name `type`, while the other two methods return false. In the table its width is null, and `LengthInBits` throws the same exception type, message and parameter name when the width has no value. A nullable width is needed because 0 is already a legitimate answer for `Undefined` and cannot double as a marker for "no width".

That leaves values without an entry, such as a future member or an integer cast to the enumeration. Indexing the dictionary directly would raise a `KeyNotFoundException` from methods that return true today, and it could make a `HasFixedSize` filter fail halfway through an enumeration. I therefore look entries up with `TryGetValue` and fall back to `unlistedType`, which has no width and has both flags set to true. An unlisted value still gets true, an `ArgumentException` and true from the three methods.

I did consider making an unlisted type fail loudly everywhere, since that would expose a forgotten entry at once. It would be a visible change for callers, though, and I have not established whether the enumeration has members beyond the fifteen that these methods mention. Preserving the fallback makes the restructuring safe either way. The fallback also becomes an explicit, documented object instead of an accident of two default paths, so tightening it later would be a small step.

Keeping `TypeTraits` private and nested means that nothing new becomes public and no other part of the assembly can start to depend on it. Its properties have setters so that the entries can use object initializers, which name each fact where it is set. A constructor taking two booleans would be more strictly immutable, but an entry such as `(0, true, false)` would be unreadable. Since only this class can reach the objects and it never writes to them after initialization, the setters do no harm.

The methods are static and may well be called from several threads. The dictionary is filled by the static field initializer and only read afterwards, and `Dictionary` supports concurrent readers when nobody modifies it, so no locking is needed. Each call now costs a hash lookup instead of a few comparisons. I consider that acceptable for a classification query, although a caller that asks for the width of every single value in a tight loop would be worth checking. A duplicate key would make the initializer fail on first use, but each of the fifteen members has exactly one entry.

A test should pin the full matrix: for every one of the fifteen named types, the integer flag, the width or the exception, and the fixed-size flag. `Int16` with true, 16 and true is an ordinary row; `Single` with false, 32 and true and `DateTime` with false, 64 and true cover the types that have a width but are not integers. `Undefined`, `Boolean` and `String` deserve their own named cases, because they are the ones a well-meaning cleanup would get wrong.

A second test should cast a number that matches no member and check for true, an `ArgumentException` whose parameter name is `type`, and true. A third could go through `GetAllTypes` and call `LengthInBits` on everything for which `HasFixedSize` is true. That one would fail as soon as somebody extends the enumeration without adding an entry, which is exactly the slip the single table is meant to prevent. The signatures of all the public methods stay the same, so callers need no adjustment.

@@ -77,17 +77,44 @@
   public static class DpValueTypeExtensions
   {
     /// <summary>
+    /// The size and classification of every known data type. A new data type needs exactly one entry here.
+    /// </summary>
+    private static readonly Dictionary<CTDataType, TypeTraits> knownTypes = new Dictionary<CTDataType, TypeTraits>
+    {
+      // Undefined and Boolean intentionally count as integer types, see IsIntegerType.
+      { CTDataType.Undefined, new TypeTraits { LengthInBits = 0, IsInteger = true, HasFixedSize = false } },
+      { CTDataType.Boolean, new TypeTraits { LengthInBits = 1, IsInteger = true, HasFixedSize = true } },
+      { CTDataType.SByte, new TypeTraits { LengthInBits = 8, IsInteger = true, HasFixedSize = true } },
+      { CTDataType.Byte, new TypeTraits { LengthInBits = 8, IsInteger = true, HasFixedSize = true } },
+      { CTDataType.Int16, new TypeTraits { LengthInBits = 16, IsInteger = true, HasFixedSize = true } },
+      { CTDataType.UInt16, new TypeTraits { LengthInBits = 16, IsInteger = true, HasFixedSize = true } },
+      { CTDataType.Int32, new TypeTraits { LengthInBits = 32, IsInteger = true, HasFixedSize = true } },
+      { CTDataType.UInt32, new TypeTraits { LengthInBits = 32, IsInteger = true, HasFixedSize = true } },
+      { CTDataType.Int64, new TypeTraits { LengthInBits = 64, IsInteger = true, HasFixedSize = true } },
+      { CTDataType.UInt64, new TypeTraits { LengthInBits = 64, IsInteger = true, HasFixedSize = true } },
+      { CTDataType.Single, new TypeTraits { LengthInBits = 32, IsInteger = false, HasFixedSize = true } },
+      { CTDataType.Double, new TypeTraits { LengthInBits = 64, IsInteger = false, HasFixedSize = true } },
+      { CTDataType.Enumeration, new TypeTraits { LengthInBits = 32, IsInteger = false, HasFixedSize = true } },
+      { CTDataType.DateTime, new TypeTraits { LengthInBits = 64, IsInteger = false, HasFixedSize = true } },
+      { CTDataType.String, new TypeTraits { LengthInBits = null, IsInteger = false, HasFixedSize = false } }
+    };
+
+    /// <summary>
+    /// The traits of a data type without an entry in the table: an integer type of fixed size whose width is not known.
+    /// </summary>
+    private static readonly TypeTraits unlistedType =
+      new TypeTraits { LengthInBits = null, IsInteger = true, HasFixedSize = true };
+
+    /// <summary>
     /// Returns true if the data type is an integer data type (not floating point, not string, not enumeration, not date/time).
     /// </summary>
     /// <param name="dataType">The data type.</param>
-    /// <returns>True for integer data types, false for all others.</returns>
+    /// <returns>
+    /// True for integer data types and also for Boolean and Undefined, false for the types excluded above.
+    /// </returns>
     public static bool IsIntegerType(this CTDataType dataType)
     {
-      return dataType != CTDataType.Double &&
-             dataType != CTDataType.Single &&
-             dataType != CTDataType.String &&
-             dataType != CTDataType.Enumeration &&
-             dataType != CTDataType.DateTime;
+      return GetTraits(dataType).IsInteger;
     }
 
     /// <summary>
@@ -97,31 +124,13 @@
     /// <returns>Width in bits.</returns>
     public static int LengthInBits(this CTDataType type)
     {
-      switch (type)
+      var lengthInBits = GetTraits(type).LengthInBits;
+      if (!lengthInBits.HasValue)
       {
-        case CTDataType.Int16:
-        case CTDataType.UInt16:
-          return 16;
-        case CTDataType.Int32:
-        case CTDataType.UInt32:
-        case CTDataType.Single:
-        case CTDataType.Enumeration:
-          return 32;
-        case CTDataType.SByte:
-        case CTDataType.Byte:
-          return 8;
-        case CTDataType.Boolean:
-          return 1;
-        case CTDataType.Int64:
-        case CTDataType.UInt64:
-        case CTDataType.Double:
-        case CTDataType.DateTime:
-          return 64;
-        case CTDataType.Undefined:
-          return 0;
-        default:
-          throw new ArgumentException("Call valid only for fixed-size types", "type");
+        throw new ArgumentException("Call valid only for fixed-size types", "type");
       }
+
+      return lengthInBits.Value;
     }
 
     /// <summary>
@@ -131,14 +140,7 @@
     /// <returns>False for Undefined and String only, true otherwise.</returns>
     public static bool HasFixedSize(this CTDataType type)
     {
-      switch (type)
-      {
-        case CTDataType.Undefined:
-        case CTDataType.String:
-          return false;
-        default:
-          return true;
-      }
+      return GetTraits(type).HasFixedSize;
     }
 
     /// <summary>
@@ -148,6 +150,38 @@
     public static IEnumerable<CTDataType> GetAllTypes()
     {
       return (CTDataType[]) Enum.GetValues(typeof (CTDataType));
+    }
+
+    /// <summary>
+    /// Looks up the size and classification of a data type.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns>The table entry of the type, or the traits of an unlisted type if there is no entry.</returns>
+    private static TypeTraits GetTraits(CTDataType type)
+    {
+      TypeTraits traits;
+      return knownTypes.TryGetValue(type, out traits) ? traits : unlistedType;
+    }
+
+    /// <summary>
+    /// The size and classification of one data type.
+    /// </summary>
+    private sealed class TypeTraits
+    {
+      /// <summary>
+      /// The width in bits, or null if no width is defined for the type.
+      /// </summary>
+      public int? LengthInBits { get; set; }
+
+      /// <summary>
+      /// True if the type counts as an integer type.
+      /// </summary>
+      public bool IsInteger { get; set; }
+
+      /// <summary>
+      /// True if all values of the type have the same size.
+      /// </summary>
+      public bool HasFixedSize { get; set; }
     }
   }
 
